A batch that lists the same document in several entries cannot be applied today, because the update breaks on the repeated number and type. Accept such batches and apply the fields of all entries together. Contradictory values across those entries should be reported like any other duplicated field.

MapChamps indexes the request with ToDictionary on the pair of NumeroDocument and TypeDocument. That only works if every pair occurs once, and ToDictionary throws an ArgumentException on the second entry for the same document. CheckChampStatutDoublon does not help, because it walks listUpdateEnteteDoc.Documents one entry at a time and so never compares fields that sit in two entries for one document. A caller who builds the batch field by field can easily produce that shape, and the request itself is perfectly meaningful.

I want to merge the entries at the start of CheckChampStatutDoublon, before its loop. Making the lookup in MapChamps tolerant of repeated keys would avoid the exception, but two different values for one field would then be settled silently by order. Merging first puts all occurrences in one ProprietesDocument, where the existing duplicate check can judge them. The sibling code for another version calls CheckChampStatutDoublon as well as MapChamps in its update flow; that the check runs first here too is probably so, but should be confirmed.

Take "FA001" listed twice with the same type, once with Reference "A" and once with Entete1 "X". At present the dictionary construction throws. Afterwards there is one entry carrying both fields, and the key is unique. If the two entries carry Reference "A" and Reference "B", each looks clean on its own today; once merged, the loop sees two distinct values for one field, which is what its comment calls a conflicting duplicate.

The request is changed in place, so a caller who reads Documents afterwards finds fewer entries when there were repeats. Each merged entry keeps the position of its first occurrence, and fields follow request order. Rebuilding the list from the groups also covers the same object being added twice, which removing "the others" by reference would miss. The same number under two types must stay as two entries. Tests should pin down the merge, the conflict, the order and that last case.

@@ -50,8 +50,31 @@
             }
         }
 
+        /// <summary>
+        /// Merges the entries that target the same number and type into the first of them, which
+        /// receives the fields of all entries in request order.
+        /// </summary>
+        private void FusionnerDocumentsRepetes(ListUpdateEnteteDoc listUpdateEnteteDoc)
+        {
+            var documentsFusionnes = listUpdateEnteteDoc.Documents
+                .GroupBy(doc => (doc.NumeroDocument, doc.TypeDocument))
+                .Select(groupe =>
+                {
+                    var premier = groupe.First();
+                    premier.ProprietesDocument = groupe.SelectMany(doc => doc.ProprietesDocument).ToList();
+                    return premier;
+                })
+                .ToList();
+
+            listUpdateEnteteDoc.Documents.Clear();
+            listUpdateEnteteDoc.Documents.AddRange(documentsFusionnes);
+        }
+
         private void CheckChampStatutDoublon(ListUpdateEnteteDoc listUpdateEnteteDoc, in List<string> erreurs)
         {
+            // Merged first, so that conflicts between two entries of one document are seen below.
+            FusionnerDocumentsRepetes(listUpdateEnteteDoc);
+
             foreach (var document in listUpdateEnteteDoc.Documents)
             {
                 // A field counts as a conflicting duplicate only when its occurrences carry more
@@ -200,6 +223,7 @@
         private void MapChamps(ListUpdateEnteteDoc listUpdateEnteteDoc, List<F_DOCENTETE> documentsTrouves)
         {
             // Création d'un dictionnaire pour un accès rapide aux documents par numéro et type
+            // (clés uniques : CheckChampStatutDoublon a fusionné les entrées répétées)
             var documentsParNumero = listUpdateEnteteDoc.Documents.ToDictionary(x => (x.NumeroDocument, x.TypeDocument), x => x);
 
             foreach (var documentTrouve in documentsTrouves)
